Simplify NzDataVersionRetentionTime without changing what it does. Its null checking goes through a conditional whose false branch can never run, Copy falls back to a value it has already ruled out needing, and the Builder spells the Days type with its full namespace while the constructors use the short name. Small members that only return something also take up whole blocks. All this makes a small node look more complicated than it is. Signatures, exceptions, messages, the order of the null checks and the serialized form must stay the same.

NzDataVersionRetentionTime holds two members, a keyword and a signed day count. Most of the effort in reading the class goes into the forms around them. The awkward places are the null check in the constructor chain, the tail of Copy, the type names in the Builder, and several members that spend four lines on one return. None of them is a bug, so the whole job is to say the same thing with less code, and I hold every result fixed.

The null check is the worst of them. MemberValidation takes both members, throws for the first null one, and otherwise returns true. Both internal constructors then write MemberValidation(dataVersionRetentionTime, days) ? dataVersionRetentionTime : null. The method never returns false, so the null branch is dead. The conditional exists only because a constructor initializer has to be an expression, and the method's comment needs two of its three lines to explain that trick.

What the initializer really needs is an expression that yields the member or throws. A small generic helper, RequireMember, does that: it receives a member and a name, and returns the member or throws the ArgumentNullException. Each constructor argument then says for itself that it is required. There is no boolean whose value is always the same, and days is now visibly checked where it is passed on, instead of being checked inside the expression for the keyword.

The order of the checks matters, because the exception names the failing member. Today the nested conditional tests the keyword first and days second. C# evaluates arguments from left to right, so RequireMember(dataVersionRetentionTime, NodeName) runs before RequireMember(days, nameof(Days)). In the constructor with a location, the ref argument comes first, but passing a reference throws nothing. I record the ordering in the helper's comment, since it now follows from argument position.

Take a valid keyword and a null days. Under the present code, nullName becomes "Days" and the exception carries that name with the text "NzDataVersionRetentionTime must not contain null members." Under the new code, the first call returns the keyword and the second throws with the same name and the same text. With both arguments null, the present code picks NodeName, and the new code throws in the first call, also with NodeName. With both set, both versions pass the two members on unchanged.

I considered keeping MemberValidation and calling it from the constructor body. That would run the check after the assignments and after the base constructor, which is later than today. I also considered moving the check into the protected constructors, but the serializer calls the __filler constructor precisely because it does not validate. Putting a throw there would alter what reading stored nodes does, so the protected constructors stay as plain assignments.

Those two protected constructors do repeat the same pair of assignments. I leave that alone, because they call different base constructors and the fields are readonly, so a shared method could not assign them. What I do change is the order of the declarations. The two checking constructors now stand together, with RequireMember directly after them and the __filler constructor below. A reader then sees both uses of the helper next to the comment that explains why argument order counts.

The constructor signatures keep their types, accessibility and order. That matters because the parser constructs this node directly with the keyword and the day count, and NzEmit constructs it in CreateDataVersionRetentionTime. Both keep compiling and get the same node. RequireMember is private, so it adds nothing to what derived classes or other files can use.

Copy has a smaller case of the same problem. It returns this when days is null or is the same object as this.Days, and then passes days ?? this.Days to the emitter. After that guard, days cannot be null, so the fallback never applies. Suppose the node holds literal A. Copy(null) and Copy(A) return the node itself, and Copy(B) emits a node with B. Passing plain days gives exactly the same three results, and the call no longer suggests a fourth case.

In the Builder, the type of Days is written with its full namespace in the field, the property, both builder methods, the slot accessor and the documentation example. The constructors of the same class already write SqlSignedNumericLiteral in their parameter lists, so the short name resolves here and means the same type. Using it throughout makes the generic signatures much easier to scan. I also put the constraints of GetDaysBuilder and SetDaysBuilder on their own lines, because those two declarations are hard to read as single long lines.

I do not shorten LocationInfo, ReplacerContext or MemberProxy in the same way. These lines give no example of their short names, so whether each one is unambiguous under the imports would still have to be checked. Being consistent about one type that is already used both ways is a safe gain, while renaming the rest would be a guess with little benefit.

The three NodeFactory overrides and Replace each use a block around a single return. The Builder's SetDaysBuilder and the serializer's CreateObject are already expression-bodied, so I use that form for them too. Replace still applies the context to the keyword first and to days second. In the Builder I drop the braces around the single assignment under the origin check, and the two region markers, one of which encloses just the Days property. The setter, with its null check and message, stays as it is.

Two comments would become false if I left them. The header says the internal constructors check through MemberValidation, so it has to name RequireMember. The comment on CreateObject says that members are assigned without MemberValidation, and there I write that they are assigned without a null check, which stays true whatever the helper is called. CreateObject itself and the order in which it reads the keyword and the days are untouched, so stored data reads as before.

A test should pin down the parts that could slip unnoticed. It should call both internal constructors with a null keyword, with null days and with both null, and assert the parameter name and the message each time; the case with both null is the one that protects the order. It should also assert that Copy returns the same instance for null and for the current Days object, and a different node for another literal. The Builder changes are about names and layout, so compiling against existing callers is probably enough for them.

@@ -1,7 +1,7 @@
 /*
  * Represents the Netezza create-table option made of a retention-time keyword and a signed numeric
- * day count as an immutable AST node. Internal constructors check both members through
- * MemberValidation before delegating to protected constructors that only assign them, while
+ * day count as an immutable AST node. Internal constructors pass each member through
+ * RequireMember before delegating to protected constructors that only assign them, while
  * error-node constructors leave the members unset. GetSlot exposes the keyword at index 0 and the
  * days at index 1. Serializer writes them in that order and reads them back in the same order.
  * Copy, Replace and the Builder all create new nodes through NzEmit.
@@ -49,19 +49,23 @@
         /// Cannot contain null members.
         /// </remarks>
         internal NzDataVersionRetentionTime(NzKeyword dataVersionRetentionTime, SqlSignedNumericLiteral days)
-            : this(MemberValidation(dataVersionRetentionTime, days) ? dataVersionRetentionTime : null, days, 0) { }
-        /// <summary>
-        /// Throws ArgumentNullException for the first null member, checking the keyword before the
-        /// days. It returns true so the check can sit inside a constructor-chain conditional, and
-        /// that conditional then always passes the keyword on.
-        /// </summary>
-        static bool MemberValidation(NzKeyword dataVersionRetentionTime, SqlSignedNumericLiteral days)
-        {
-            var nullName = dataVersionRetentionTime is null ? NodeName : days is null ? nameof(Days) : null;
-            if (nullName != null)
-                throw new System.ArgumentNullException(nullName, "NzDataVersionRetentionTime must not contain null members.");
-            return true;
-        }
+            : this(RequireMember(dataVersionRetentionTime, NodeName), RequireMember(days, nameof(Days)), 0) { }
+
+        /// <summary>
+        /// Initializes a new instance of this AST node.
+        /// </summary>
+        /// <param name="dataVersionRetentionTime">The DataVersionRetentionTime member instance.</param>
+        internal NzDataVersionRetentionTime(NzKeyword dataVersionRetentionTime, SqlSignedNumericLiteral days, ref Zenletia.Common.AST.LocationInfo locationInfo)
+            : this(ref locationInfo, RequireMember(dataVersionRetentionTime, NodeName), RequireMember(days, nameof(Days))) { }
+
+        /// <summary>
+        /// Returns the member, or throws ArgumentNullException with the given name when it is null.
+        /// Arguments are evaluated from left to right, so the constructors above check the keyword
+        /// before the days.
+        /// </summary>
+        static T RequireMember<T>(T member, string name) where T : class =>
+            member ?? throw new System.ArgumentNullException(name, "NzDataVersionRetentionTime must not contain null members.");
+
         /// <summary>
         /// The unused __filler parameter gives this non-validating constructor its own signature;
         /// the serializer's CreateObject calls it with 0.
@@ -72,13 +76,6 @@
             this.DataVersionRetentionTime = dataVersionRetentionTime;
             this.Days = days;
         }
-
-        /// <summary>
-        /// Initializes a new instance of this AST node.
-        /// </summary>
-        /// <param name="dataVersionRetentionTime">The DataVersionRetentionTime member instance.</param>
-        internal NzDataVersionRetentionTime(NzKeyword dataVersionRetentionTime, SqlSignedNumericLiteral days, ref Zenletia.Common.AST.LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(dataVersionRetentionTime, days) ? dataVersionRetentionTime : null, days) { }
 
         /// <summary>
         /// Passing false as the base flag marks the node as not an error node; compare the isError
@@ -138,20 +135,11 @@
         [ExcludeFromCodeCoverage]
         class NodeFactory : Zenletia.Common.AST.Factory<NzDataVersionRetentionTime, Builder>
         {
-            protected override NzDataVersionRetentionTime CreateErrorNode(ref Zenletia.Common.AST.LocationInfo location)
-            {
-                return new NzDataVersionRetentionTime(ref location);
-            }
-
-            protected override NzDataVersionRetentionTime CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new NzDataVersionRetentionTime(text);
-            }
-
-            public override Builder CreateBuilder(NzDataVersionRetentionTime node)
-            {
-                return new Builder(node);
-            }
+            protected override NzDataVersionRetentionTime CreateErrorNode(ref Zenletia.Common.AST.LocationInfo location) => new NzDataVersionRetentionTime(ref location);
+
+            protected override NzDataVersionRetentionTime CreateErrorNode(Sequence<PlainAtom> text) => new NzDataVersionRetentionTime(text);
+
+            public override Builder CreateBuilder(NzDataVersionRetentionTime node) => new Builder(node);
         }
 
         /// <summary>
@@ -175,7 +163,7 @@
             // same Days object (for example node.Copy(node.Days)), returns this node unchanged.
             if (days is null || ReferenceEquals(days, this.Days))
                 return this;
-            var copy = NzEmit.Instance.CreateDataVersionRetentionTime(this.DataVersionRetentionTime, days ?? this.Days);
+            var copy = NzEmit.Instance.CreateDataVersionRetentionTime(this.DataVersionRetentionTime, days);
             // Links the original to its copy through the optional tracker token source.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -185,10 +173,8 @@
         /// Both members go through the replacer context, and a new node is emitted from the
         /// results.
         /// </summary>
-        protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
-        {
-            return NzEmit.Instance.CreateDataVersionRetentionTime(ctx.Apply(this.DataVersionRetentionTime), ctx.Apply(this.Days));
-        }
+        protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) =>
+            NzEmit.Instance.CreateDataVersionRetentionTime(ctx.Apply(this.DataVersionRetentionTime), ctx.Apply(this.Days));
 
         [ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<NzDataVersionRetentionTime>
@@ -197,33 +183,33 @@
             /// The builder holds only Days; the keyword comes from Origin when copying, and a fresh
             /// build passes only days and comments to NzEmit.
             /// </summary>
-            Member<Miberia.AnsiSql.AST.SqlSignedNumericLiteral> days;
+            Member<SqlSignedNumericLiteral> days;
             public Builder(NzDataVersionRetentionTime origin = null) : base(origin)
             {
                 if (origin != null)
-                {
                     this.days.Value = origin.Days;
-                }
             }
 
             public override int TypeId { get { return NzConstants.DataVersionRetentionTime; } }
 
-            #region Builder Properties.
-            public Miberia.AnsiSql.AST.SqlSignedNumericLiteral Days
+            public SqlSignedNumericLiteral Days
             {
                 get { return this.days.Value; }
                 // Null is rejected at assignment, so a missing Days can only come from the member
                 // never being set.
                 set { this.days.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Days value can't be null."), this); }
             }
-            #endregion
-
-            #region Builder Methods
+
             /// <summary>
             /// Returns a nested builder for the Days slot, created through the given factory.
             /// </summary>
-            public TBuilder GetDaysBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : Miberia.AnsiSql.AST.SqlSignedNumericLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode> { return this.GetBuilder(factory, ref days); }
-            public void SetDaysBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : Miberia.AnsiSql.AST.SqlSignedNumericLiteral => this.days.SetBuilder(builder, this);
+            public TBuilder GetDaysBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlSignedNumericLiteral
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+                => this.GetBuilder(factory, ref days);
+            public void SetDaysBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : SqlSignedNumericLiteral
+                => this.days.SetBuilder(builder, this);
 
             /// <summary>
             /// Gets a slot that represents the compound indexer for the Days member of NzDataVersionRetentionTime nodes.
@@ -231,10 +217,9 @@
             /// </summary>
             /// <example>
             /// var builder = NzDataVersionRetentionTimeBuilder();
-            /// builder.GetDaysSlot().GetBuilder&lt;<see cref="Miberia.AnsiSql.AST.SqlSignedNumericLiteral"/>, <see cref="Miberia.AnsiSql.AST.SqlSignedNumericLiteralBuilder"/>, <see cref="Miberia.AnsiSql.AST.SqlSignedNumericLiteral.Factory"/>>(<see cref="Miberia.AnsiSql.AST.SqlSignedNumericLiteral.Factory"/>);
+            /// builder.GetDaysSlot().GetBuilder&lt;<see cref="SqlSignedNumericLiteral"/>, <see cref="SqlSignedNumericLiteralBuilder"/>, <see cref="SqlSignedNumericLiteral.Factory"/>>(<see cref="SqlSignedNumericLiteral.Factory"/>);
             /// </example>
-            public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlSignedNumericLiteral> GetDaysSlot() => CreateMemberProxy<Builder, Miberia.AnsiSql.AST.SqlSignedNumericLiteral>(this, b => ref b.days);
-            #endregion
+            public Zenletia.Common.AST.MemberProxy<SqlSignedNumericLiteral> GetDaysSlot() => CreateMemberProxy<Builder, SqlSignedNumericLiteral>(this, b => ref b.days);
 
             /// <summary>
             /// With an Origin, Copy returns that origin itself when days is unchanged. Without one,
@@ -272,7 +257,7 @@
             }
             /// <summary>
             /// Uses the filler constructor, so deserialized members are assigned without
-            /// MemberValidation.
+            /// a null check.
             /// </summary>
             protected override NzDataVersionRetentionTime CreateObject(SerializerContext ctx) => new NzDataVersionRetentionTime((NzKeyword)ctx.Read(), (SqlSignedNumericLiteral)ctx.Read(), 0);
         }
